When the host withdraws outputs from the list, the user's current selection is always cleared and Start is disabled, even if the chosen output is still available. The user then has to pick the same output again for no reason. Keep the selection, and Start with it, when its output remains. When the chosen output really is withdrawn and the duration is valid, prompt the user to select another one.

The EnumRemove case splits its argument into Ids, passes the text for each one to RemoveItemFromList, and then unconditionally sets SelectedEnumeration to null and StartTestEnabled to false. The reset exists because the selected item may have been among the removed ones, but nothing checks whether it was. The user therefore loses a valid choice whenever any output is withdrawn. ProgressText is not touched either, so after a reset it can go on describing a state that no longer applies, such as an invitation to press Start.

The straightforward test is whether the item selected before the removal is still in Enumerations afterwards. I take that reference before the loop instead of reading SelectedEnumeration after it, because a bound combo box probably sets the selection to null itself once its item leaves the collection. Reading it late would then make a withdrawn selection look the same as no selection at all. Comparing the removed Ids with the Id of the selected item would be wrong: an incoming Id is first turned into a text by GetStringToRemove, so the two need not share a numbering.

If the item survives, I leave the selection, StartTestEnabled and ProgressText alone. I do not force Start on, because the host may have disabled it for its own reasons, and a list change should not override that. Assigning null today also runs the SelectedEnumeration setter, whose side effects probably include setting TestAcceptingInput. A kept selection skips that assignment, so the input state also stays as it was. If the item is gone, or nothing was selected, the selection is cleared and Start is disabled exactly as now. The prompt to select an output appears only when a selection was actually lost and durationValueReady is true. With an invalid duration, the text on screen is probably the duration warning, and that should remain.

Take the argument "13;21;" with a valid duration, Start enabled, and a selected output whose text matches neither Id. Under the present lines SelectedEnumeration becomes null and StartTestEnabled becomes false. Under the new lines the same item stays selected and StartTestEnabled stays true. If the selected output is instead the one removed for 13, both versions clear it and disable Start, but the new lines also set ProgressText to the SelectOutputToActivate resource.

The property notifications and the requery of commands still run in every case, since the list may have changed even when the selection has not. Only the comment above the requery needs rewording, because the selection no longer always changes. Tests should pin down four cases: a surviving selection with Start enabled, a surviving selection with Start already disabled, a withdrawn selection with a valid and with an invalid duration, and a removal with nothing selected, where ProgressText must not change.

@@ -322,6 +322,9 @@
                     // entry, which int.Parse would reject.
                     data[0] = data[0].TrimEnd(';');
                     string[] removeItemsArray = data[0].Split(';');
+                    // Remembered before the list changes, because a bound control may reset the
+                    // selection itself as soon as the selected item is removed.
+                    EnumItem previousSelection = SelectedEnumeration;
                     foreach (var item in removeItemsArray)
                     {
                         // Each decimal Id is matched against the hex cases in GetStringToRemove,
@@ -332,14 +335,26 @@
                         RemoveItemFromList(textToRemove);
                     }
 
-                    // The current selection may have been one of the removed items, so it is
-                    // cleared and Start is disabled until the user picks again.
-                    SelectedEnumeration = null;
-                    StartTestEnabled = false;
+                    // A selection that is still in the list is kept, and Start stays as it was.
+                    // Otherwise the selection is cleared and Start is disabled until the user
+                    // picks again.
+                    if (previousSelection == null || !Enumerations.Contains(previousSelection))
+                    {
+                        SelectedEnumeration = null;
+                        StartTestEnabled = false;
+
+                        // Only a selection that was actually lost needs a new prompt. Without a
+                        // valid duration the current text is left in place.
+                        if (previousSelection != null && durationValueReady)
+                        {
+                            ProgressText = Properties.Resources.SelectOutputToActivate;
+                        }
+                    }
+
                     RaisePropertyChanged(() => Enumerations);
                     RaisePropertyChanged(() => SelectedEnumeration);
                     // Runs on the UI thread so that WPF re-evaluates the CanExecute state of its
-                    // commands after the list and selection changed.
+                    // commands after the list, and possibly the selection, changed.
                     DispatcherHelper.CheckBeginInvokeOnUI(() => CommandManager.InvalidateRequerySuggested());
                     break;
 
